While an upload is still reading its file from the client, it already holds the session's lock and an open transaction. One slow upload therefore stalls every other upload in that session, even when there is room. A file that cannot be sniffed, or a missing lifetime setting for pending attachments, also fails only after the blob is stored, leaving a blob with no row.

Uploads in one session should not wait for each other's network transfer, and those failures should store nothing. The pending cap must stay exact. The last free place may now go to whichever upload finishes arriving first.

The upload path does its work in the wrong order. After the type check it opens a transaction, takes the per-session advisory lock, counts the pending rows, and only then copies the request body into memory. The lock is of the blocking kind and is released at commit or rollback, so it lives as long as the slowest step inside the transaction. That step is `content.CopyToAsync`, whose pace is set by the client and not by the server.

The lock exists to make the cap check and the insert atomic for one session. Reading bytes from a client has nothing to do with that guarantee. Neither does sniffing the columns, which works on bytes already in memory. Both sit inside the critical section today only because of where they were written.

The same ordering causes a second fault. The blob is written first, then `SniffByExtension` runs, and the pending lifetime is looked up later still, while the entity is being built. The class summary already says that a database rollback does not undo a blob that has been written. So if a parser throws on a damaged workbook, or `TtlByStatus` has no Pending key, the caller gets an error and storage keeps a file that no row points to.

Both faults have one cure: do everything that depends on neither the lock nor storage before the transaction opens. That covers buffering, the empty and size checks, the sniff and the lifetime lookup. What stays under the lock is the cap count, the blob write and the insert.

I considered writing the blob before the lock as well, which would shorten the critical section further. It would bring the orphan problem back by another route, because an upload refused by the locked cap check would already have stored its file. Cleaning up would need a storage delete, and whether the storage abstraction offers one still has to be checked. Keeping the write after the locked check is safer, and its duration depends on storage and not on the client.

Simply moving the buffering up has a side effect I do not want. Today a session that is already full is refused before its body is read. If the only cap check came after buffering, such a session would send its whole file just to be told no, and an empty file in a full session would get the empty-file error in place of the cap error. So I count once before reading as well, without the lock. That first count is only an early refusal, and the count under the lock still decides.

Two counts with the same message call for one method, so the query, the `>=` comparison and the exception text move together into `EnsurePendingCapacityAsync`. The boundary is unchanged: with a cap of 5, five pending rows refuse the next upload and four let it through. The provider without relational transactions still takes no lock and simply counts twice, so it is no more serialized than before.

Take a session with a cap of 5 and two pending rows. Upload A sends a large file over a poor connection and upload B sends a small one just after it. At present A takes the lock, counts 2 and starts copying, while B waits on the lock until A's whole body has arrived, although there is plenty of room. With the new order both count 2 and buffer independently. B reaches the lock first, counts 2 again and commits, and A later counts 3 under the lock and commits too.

With four pending rows the outcome differs in a way a caller can notice. Today A holds the lock from the start, so A gets the fifth place and B is refused once A is done. Now B can finish arriving first and take that place, after which A counts 5 under the lock and receives `MaxPendingExceededException`. The cap is never exceeded in either order. I think giving the place to the file that is actually there is reasonable, and the alternative is exactly the waiting I want to remove. A smaller consequence is that an empty or oversized file that loses such a race reports its own problem and not the cap.

For the orphan case, take a damaged workbook of 4000 bytes that makes its parser throw, in a session with free places. Now the blob is written, the sniff throws, and the 4000 bytes stay in storage without a row. After the change the sniff throws before the transaction begins, so `storage.WriteAsync` is never called. The exception reaching the caller is the same one. The missing Pending key behaves likewise: the indexer still throws, only earlier. A failed insert or commit can still leave a blob behind, and I am not claiming to solve that here.

Reversing the sniff and the write carries one trap. Today the sniff is the last user of the buffered stream, so it does not matter if a parser closes it, and reader classes commonly close what they are given. Once the sniff runs first, passing that same stream to storage could fail with an object-disposed error. I therefore give storage its own read-only `MemoryStream` over the same buffer. `GetBuffer` works even on a closed memory stream, and the view is limited to `sizeBytes`, so spare capacity at the end of the buffer never reaches the blob. It also starts at position zero, so nothing has to be rewound a second time.

There is a memory cost to accept. Uploads that used to queue on the lock had not buffered anything yet, whereas now several from one session can hold their files in memory together. Uploads from different sessions already do that, so it is not a new kind of load. I leave the limit and the way it is measured alone: a file of exactly `MaxFileSizeBytes` still passes, and an empty one still raises `InvalidContentTypeException` with the same text.

The timestamp stays inside the transaction, taken after the blob write as it is now. Only the lifetime is fetched in advance, so `ExpiresAt` is still `now` plus the pending lifetime and a slow transfer does not eat into it. The service is registered as scoped behind `IChatAttachmentService`, and neither the constructor nor the public signature changes, so that registration is unaffected. The opening comment and the class summary both describe the old sequence and have to follow the new one.

Tests should pin the order as well as the results. A content stream that blocks until released should not stop a second upload in the same session from completing; that one needs a real PostgreSQL database, since the lock does not exist elsewhere. With a fake storage, a sniff that throws and a missing Pending lifetime should each leave the write count at zero. A full session should be refused with its stream unread, and a place lost during the transfer should raise the cap exception with nothing stored. A final test should compare the stored bytes with the input for a CSV and a workbook, which guards the separate view handed to storage.

@@ -1,8 +1,9 @@
 /*
- * Uploads, reads and soft-deletes chat attachments. An upload validates the type, takes a
- * per-session lock inside a transaction, checks the pending cap, buffers the stream, writes the
- * blob through the storage abstraction, sniffs the columns and preview rows, then inserts one row
- * and commits. Reads touch only the database and rebuild the lists from the JSON cached at upload.
+ * Uploads, reads and soft-deletes chat attachments. An upload validates the type, checks the
+ * pending cap, buffers the stream and sniffs the columns and preview rows before any transaction
+ * is open. It then takes a per-session lock inside a transaction, checks the cap again, writes the
+ * blob through the storage abstraction, inserts one row and commits.
+ * Reads touch only the database and rebuild the lists from the JSON cached at upload.
  * Deletion marks the row Expired and moves its expiry. Sniffing goes through EventLogFormats with
  * the injected CSV and Excel parsers.
  */
@@ -17,11 +18,13 @@
 namespace WelveLia.AI.Services.ChatAttachments;
 
 /// <summary>
-/// Lifecycle ChatAttachment: upload (blob + sniff + INSERT), get (DB-only),
+/// Lifecycle ChatAttachment: upload (sniff + blob + INSERT), get (DB-only),
 /// delete (soft). Storage абстрагирован через IChatAttachmentStorage.
 ///
-/// Паттерн: транзакция + per-session advisory lock для атомарности cap-check + INSERT.
-/// Rollback DB transaction НЕ откатывает уже записанный blob.
+/// Паттерн: чтение stream и sniff до транзакции, затем короткая транзакция +
+/// per-session advisory lock для атомарности cap-check + INSERT.
+/// Rollback DB transaction НЕ откатывает уже записанный blob, поэтому sniff и
+/// чтение настроек выполняются до записи blob.
 /// </summary>
 public sealed class ChatAttachmentService(
     AiDbContext dbContext,
@@ -60,6 +63,43 @@
         // A matching content type or a matching extension is enough, so "report.csv" with a null
         // content type passes if ".csv" is allowed.
         ValidateContentType(fileName, contentType);
+
+        // Предварительная проверка без lock: заполненная сессия получает отказ до чтения stream.
+        // Решающая проверка повторяется ниже, уже под advisory lock.
+        await EnsurePendingCapacityAsync(sessionId, cancellationToken);
+
+        // Буферизуем весь stream в memory: размер для проверки лимита,
+        // затем sniff и blob write из того же буфера. Транзакция ещё не открыта,
+        // поэтому медленный клиент не держит lock своей сессии.
+        await using var bufferedStream = new MemoryStream();
+        // The size is known only after the whole stream has been copied into memory, so the
+        // limit check below comes after buffering.
+        await content.CopyToAsync(bufferedStream, cancellationToken);
+        var sizeBytes = bufferedStream.Length;
+
+        // An empty file is rejected with the content-type exception, before any blob is
+        // written.
+        if (sizeBytes == 0)
+        {
+            throw new InvalidContentTypeException("Файл пуст");
+        }
+
+        // The comparison is strict, so a file of exactly MaxFileSizeBytes is accepted.
+        if (sizeBytes > _options.MaxFileSizeBytes)
+        {
+            throw new InvalidContentTypeException(
+                $"Файл слишком большой: {sizeBytes} bytes (лимит {_options.MaxFileSizeBytes})");
+        }
+
+        // Rewinding is needed so the sniffer reads from the first byte, not from the end left by
+        // CopyToAsync.
+        bufferedStream.Position = 0;
+        // An unsupported extension yields the "unknown" fallback here rather than an error, so
+        // the upload still succeeds. A parser that throws does so before any blob is written.
+        var sniff = SniffByExtension(fileName, bufferedStream);
+
+        // If TtlByStatus has no Pending key, the indexer throws here, also before the blob write.
+        var pendingTtl = _options.TtlByStatus[ChatAttachmentStatus.Pending];
 
         // The id is made here because the storage path is built from it before the row exists.
         var attachmentId = Guid.NewGuid();
@@ -77,6 +117,7 @@
             // для одной session даже без SERIALIZABLE. hashtext(sessionId) даёт stable bigint key.
             // PostgreSQL: pg_try_advisory_xact_lock для non-blocking variant, обычный
             // — блокирующий с автоматическим unlock при commit/rollback.
+            // Stream к этому моменту уже прочитан, поэтому под lock клиента не ждём.
             if (canUseTransactions)
             {
                 // The session id goes in as a string, and the interpolated SQL call turns it into
@@ -87,59 +128,18 @@
                     cancellationToken);
             }
 
-            // Per-session cap: pending attachments count
-            var pendingCount = await dbContext.ChatAttachments
-                .CountAsync(
-                    a => a.SessionId == sessionId && a.Status == ChatAttachmentStatus.Pending,
-                    cancellationToken);
-
-            // The test is ">=", so with a cap of 5 and 5 pending rows the sixth upload is
-            // rejected, and a cap of 0 rejects every upload.
-            if (pendingCount >= _options.MaxPendingPerSession)
-            {
-                throw new MaxPendingExceededException(
-                    $"Превышен лимит pending attachments для сессии {sessionId}: " +
-                    $"{pendingCount}/{_options.MaxPendingPerSession}. " +
-                    $"Обработайте или удалите существующие вложения перед загрузкой нового.");
-            }
-
-            // Буферизуем весь stream в memory: размер для проверки лимита,
-            // затем blob write и sniff из того же буфера.
-            await using var bufferedStream = new MemoryStream();
-            // The size is known only after the whole stream has been copied into memory, so the
-            // limit check below comes after buffering.
-            await content.CopyToAsync(bufferedStream, cancellationToken);
-            // Rewinding is needed so storage copies from the first byte, not from the end left by
-            // CopyToAsync.
-            bufferedStream.Position = 0;
-            var sizeBytes = bufferedStream.Length;
-
-            // An empty file is rejected with the content-type exception, before any blob is
-            // written.
-            if (sizeBytes == 0)
-            {
-                throw new InvalidContentTypeException("Файл пуст");
-            }
-
-            // The comparison is strict, so a file of exactly MaxFileSizeBytes is accepted.
-            if (sizeBytes > _options.MaxFileSizeBytes)
-            {
-                throw new InvalidContentTypeException(
-                    $"Файл слишком большой: {sizeBytes} bytes (лимит {_options.MaxFileSizeBytes})");
-            }
-
-            // Write blob.
-            var storagePath = await storage.WriteAsync(sessionId, attachmentId, bufferedStream, cancellationToken);
-
-            // Sniff после re-position.
-            bufferedStream.Position = 0;
-            // An unsupported extension yields the "unknown" fallback here rather than an error, so
-            // the upload still succeeds.
-            var sniff = SniffByExtension(fileName, bufferedStream);
+            // Решающая проверка: пока читался stream, другая загрузка этой сессии
+            // могла занять последнее место.
+            await EnsurePendingCapacityAsync(sessionId, cancellationToken);
+
+            // Write blob. A parser may have closed bufferedStream, so storage gets its own
+            // read-only view of the same bytes, starting at the first one.
+            await using var blobStream = new MemoryStream(
+                bufferedStream.GetBuffer(), 0, (int)sizeBytes, writable: false);
+            var storagePath = await storage.WriteAsync(sessionId, attachmentId, blobStream, cancellationToken);
 
             // One timestamp feeds CreatedAt, UpdatedAt and ExpiresAt. With a Pending TTL of 24h,
-            // an upload at 10:00 UTC expires at 10:00 the next day. If TtlByStatus has no Pending
-            // key, the indexer throws after the blob is already written.
+            // an upload at 10:00 UTC expires at 10:00 the next day.
             var now = DateTime.UtcNow;
             // Columns and preview are stored as JSON so that GetAsync can rebuild them without
             // reading the blob.
@@ -158,7 +158,7 @@
                 RowCountEstimate = sniff.RowCountEstimate,
                 CreatedAt = now,
                 UpdatedAt = now,
-                ExpiresAt = now + _options.TtlByStatus[ChatAttachmentStatus.Pending],
+                ExpiresAt = now + pendingTtl,
                 Status = ChatAttachmentStatus.Pending,
             };
 
@@ -247,6 +247,28 @@
 
         await dbContext.SaveChangesAsync(cancellationToken);
         logger.LogInformation("ChatAttachment soft-deleted: Id={AttachmentId} User={UserId}", attachmentId, userId);
+    }
+
+    /// <summary>
+    /// Per-session cap: pending attachments count. Результат окончателен только под
+    /// per-session advisory lock, без него это лишь ранний отказ.
+    /// </summary>
+    private async Task EnsurePendingCapacityAsync(Guid sessionId, CancellationToken cancellationToken)
+    {
+        var pendingCount = await dbContext.ChatAttachments
+            .CountAsync(
+                a => a.SessionId == sessionId && a.Status == ChatAttachmentStatus.Pending,
+                cancellationToken);
+
+        // The test is ">=", so with a cap of 5 and 5 pending rows the sixth upload is
+        // rejected, and a cap of 0 rejects every upload.
+        if (pendingCount >= _options.MaxPendingPerSession)
+        {
+            throw new MaxPendingExceededException(
+                $"Превышен лимит pending attachments для сессии {sessionId}: " +
+                $"{pendingCount}/{_options.MaxPendingPerSession}. " +
+                $"Обработайте или удалите существующие вложения перед загрузкой нового.");
+        }
     }
 
     private void ValidateContentType(string fileName, string? contentType)
